The title built for the member statistics table is incomplete when the request notes are only partly filled. If no member kind is switched on, the title does not say what is counted. If no floor scope is given, it can stop at a bare member word or be empty. Every title should name a subject and read as a statistics title. Requests that switch on a member kind and give a floor scope must keep their present titles.

GetName assembles the title from fragments, and each fragment appears only if its key is in the notes. Member words need the exact value "1", and the floor wording needs the AllFloor key. Nothing steps in when a fragment is absent. The comment above the branch even records the extreme case: once a single pair has been read but none of the five keys is present, the result is an empty string, because the default title is reserved for notes with no pair at all. That string becomes the name of a table the user has to recognise, so a missing part matters.

Two inputs show the gap. "BEAM:0,COLUMN:0,BRACE:0,AllFloor:1" gives "全楼统计" today, a scope with no subject; with the change it gives "构件全楼统计". "BRACE:1" gives just "支撑", which does not say that the table is a statistic; it becomes "支撑统计表". An unrelated pair such as "FOO:1" goes from an empty string to "构件统计表".

I considered checking for an empty name at the end and substituting the default title. That would cover only the last example and leave the other two half-finished. Filling each gap where it arises is better: after the member words, an empty name means no kind was selected, so the generic word 构件 goes in; where AllFloor is absent, the closing 统计表 goes in. The two fallbacks together spell the default title, so no third special case is needed. The subject check has to sit before the length wording, because after it the name may already hold text although no member was chosen.

The closing word hangs on whether the AllFloor key exists, not on its value, so a title that already carries a floor scope does not gain a second ending. A selected member likewise leaves the name non-empty and skips the generic word. Notes with both a selected member and a floor scope therefore keep their title exactly, which matters if existing tables are looked up by name. I have not confirmed whether the drawing step does that, and it still has to be checked for the partial requests whose names do change. The comment about the empty string becomes false and has to describe the new rule instead.

The observer is constructed from a wrapper in two places in the program, and neither its constructor nor the key names in the notes need to change. A test should pin down the three examples above, plus "BRACE:1,AllFloor:1" staying "支撑全楼统计". It should also cover a request with a length setting but no selected member, to confirm that 构件 comes before the length wording, and that 统计表 closes the title when the floor scope is missing there too.

@@ -113,8 +113,10 @@
                 }
 
             }
-            // When at least one pair was read but none of the five keys is present, the result is
-            // an empty string. The default title is used only when no pair was read.
+            // A title built from pairs always has a subject and a closing word: 构件 stands in when
+            // no member kind is selected, and 统计表 closes the title when AllFloor is absent.
+            // Pairs with none of the five keys therefore give 构件统计表, the same text as the
+            // default title used when no pair was read.
             if (dt.Count > 0)
             {
                 //1表示该构件统计，0表示不统计
@@ -150,6 +152,12 @@
                         name += "支撑";
                     }
                 }
+                // Still empty here means that no member kind was selected. This has to be checked
+                // before the length wording is added.
+                if (name.Length == 0)
+                {
+                    name += "构件";
+                }
                 if (dt.ContainsKey(AllLength))
                 {
                     // Member keys above add their word only for the exact value "1". Here only "0"
@@ -175,6 +183,11 @@
                         name += "全楼统计";
                     }
                 }
+                else
+                {
+                    // Without a floor scope nothing above says that this is a statistics table.
+                    name += "统计表";
+                }
             }
             else
             {
